The test for a start refused while busy cancels its 20 MB transfer and ends at once, so teardown can race the transfer still writing. It also never checks that the cancelled downloader is usable again. It should settle the cancel, then restart and finish the file.

DownloadClassRefusesAStartWhileBusy queues a.txt plus a 20000000-byte big.bin, starts the download, and asserts that a second start raises 712. It then calls cancelarDescarga and returns. Returning runs Dispose, which tears down the sandbox. Nothing waits for the cancel to take effect, so the cancelled transfer may still be writing big.bin or its side file while the folder is being deleted. That is a race between the test and its own teardown. The test also stops short of its real promise. Being refused while busy is only correct if the downloader becomes free again once the running work ends, and nothing checks that.

The resume test already settles a cancel this way: it waits until Directory.GetFiles(folder, "*.idc.*") is empty, starts again, and expects completion with no errors. I follow the same pattern here rather than adding a sleep or skipping the cancel. A sleep would only hide the race. Letting the 20 MB file finish without a cancel would drop the cancel path from the test. Waiting for the side files, restarting, and comparing the final big.bin with the served bytes fixes the race and also shows the downloader can be started again. I keep the served array in a local so its length and content are both used. The inline serve(...).Length expression goes away, and the same 20000000 total comes from big.Length.

For the restart I attach fresh error and completion handlers after the first phase. The handler that firstError attached stays subscribed, but it only feeds its own collection, so it does not affect the new assertions. The resume test subscribes before its cancel and still expects no errors, which suggests a cancel raises no error. Even so, subscribing afterwards keeps the new errors collection limited to the restart. The comparison uses SequenceEqual, as the resume test does for large files, so a failure does not dump 20 MB of bytes.

Today the test passes right after 712 and the cancel, and the transfer may still be running. With the new lines it also needs the side files to be gone within 10 seconds, the restart to complete within 60 seconds with an empty error list, and big.bin to match all 20000000 served bytes.

@@ -84,13 +84,25 @@
         public void DownloadClassRefusesAStartWhileBusy()
         {
             serve("a.txt", 10);
+            byte[] big = serve("big.bin", 20000000);
             DownloadClass busy = download(10, "/a.txt");
-            busy.addFile(sandbox.Url("big.bin"), "/big.bin", serve("big.bin", 20000000).Length, true);
-            busy.TotalBytesToDownload += 20000000;
+            busy.addFile(sandbox.Url("big.bin"), "/big.bin", big.Length, true);
+            busy.TotalBytesToDownload += big.Length;
             busy.comenzarDescarga();
 
             Assert.Equal(712, firstError(busy));
             busy.cancelarDescarga();
+            // the cancel lets the transfer go before the sandbox does, and frees the downloader again
+            Assert.True(Sandbox.Wait(() => Directory.GetFiles(folder, "*.idc.*").Length == 0, 10), "the cancelled parts stayed");
+            BlockingCollection<int> errors = new BlockingCollection<int>();
+            ManualResetEventSlim completed = new ManualResetEventSlim();
+            busy.ResumableDownloadError += (sender, e) => errors.Add(e.ErrorId);
+            busy.ResumableDownloadCompleted += (sender, e) => completed.Set();
+            busy.comenzarDescarga();
+
+            Assert.True(completed.Wait(60000), "errors: " + string.Join(", ", errors));
+            Assert.Empty(errors);
+            Assert.True(big.SequenceEqual(File.ReadAllBytes(Path.Combine(folder, "big.bin"))), "big.bin");
         }
 
         [Fact]
